Tool calls with a misspelt argument name run as if the argument had not been given. A convert call with dry_run instead of dryRun really converts the files, and the caller is told nothing. timeoutSeconds has the same gap: a value such as "30" is dropped and the run has no limit. The schemas already say that no other names are accepted, so all six tools should refuse unknown names before anything runs, name the likely intended one and list what the tool takes. timeoutSeconds should refuse anything but a whole number, while 30.0 should count as 30.

Every tool here hands its argument object straight from the Run delegate to the method or reader that needs it. Those readers ask for the names they know, so nothing ever looks at the names that nobody asks for. The comment in Schema says as much: additionalProperties false tells clients what is accepted, while the readers only look up their own names. The schema is a promise that the server itself does not keep.

That matters because the callers are mostly language models, which slip between naming styles easily. Some clients validate against the schema before sending, but I cannot count on all of them doing so. When one does not, the wrong name disappears and the call probably still succeeds, which is the worst outcome: the model reads a success and has no reason to try again.

The clearest case is the dry run. Take a convert call with paths ["C:\in\a.png"], command "resize" and dry_run set to true. At present the only line that reads the dryRun argument is the one testing Flag(a, "dryRun"). The object holds no such key, so --dry-run is not added and the command runs for real. With the check in place the same call stops with "Unknown argument: dry_run." and a hint that begins "For dry_run, use dryRun." and goes on to list the names convert takes.

The timeout has the same fault in another form. The condition needs a JsonValue that reads as an int, and there is no else branch. So "30" as a string, 2.5, or an object all fail the test quietly and --timeout is never passed. The caller believes there is a limit and there is none. Zero and negative numbers do throw already, which makes the silence on the other bad values look like an oversight rather than a choice.

For the names, the natural source of truth is the InputSchema each tool already declares. I could give every method its own list of accepted names, but then each name would stand in the schema and again in the list, and the next argument somebody adds would be refused until both agree. Reading the properties of the declared schema at call time means that a new property is accepted as soon as it is described to clients.

The check belongs at the Run delegates, since that is the one point every tool passes through, including the two that go directly to PassThroughAsync without a method of their own. Known takes the arguments and the tool name and returns the same object, so it can wrap the value in place. In describe_skill I wrap only the first use, in CommandArgument, because the elements of the collection are evaluated from left to right and the check therefore still comes before the path is read.

Known goes through Find, which needs the tool list to exist. That is safe here because the delegates run only after somebody has taken a tool out of that list, so the list is complete by then. The lookup is by name, and a typing mistake in one of the six names would surface as a null dereference on the first call. A test that calls each tool once is enough to catch that.

I compare names exactly, since an argument object lookup is probably case-sensitive as well. DryRun would otherwise pass the check and then still be missed by the reader, which is the very fault I want to remove. Tolerating the variant and mapping it to the right name is tempting, but guessing what a caller meant is a poor idea for a tool that can replace files. A refusal with the right name in the hint costs the model one more call and leaves nothing uncertain.

The hint should be useful without being wrong. Closest drops underscores and hyphens and lowers the case on both sides, then takes the declared name with the smallest edit distance, but offers it only when that distance is at most a third of the given name's length. So dry_run becomes dryrun and matches dryRun at distance 0. For detect_file, path against paths is distance 1, and 4 / 3 allows exactly 1. The name timeout is seven characters away from timeoutSeconds and only 2 are allowed, so it gets no suggestion, just the list, where the right name is easy to find.

Listing everything the tool takes after any suggestion covers the names that resemble nothing. account_status is the special case: its schema is built from an empty object, so there are no declared names. MinBy over an empty list of strings gives null, Closest returns null, and the hint becomes "account_status takes no arguments." That also means an account_status call carrying a stray argument is now refused where it is let through today. It is a visible change, but it is what the schema has been saying.

For the timeout I want a reader that separates absent from wrong. WholeNumber returns null for a missing key or JSON null, so callers that leave it out get no --timeout, just as before. An int comes back as it is. A JSON number written 30.0 does not read as an int and is dropped today, although JSON Schema counts it as an integer, so I accept a double with no fractional part that fits in an int. Everything else throws "timeoutSeconds must be a whole number up to 2147483647.", and the existing test for values below 1 still follows.

With those rules, "30" goes from being ignored to being refused, 2.5 likewise, and 30.0 goes from being ignored to passing --timeout 30. A plain 30 gives the same two CLI arguments as now. I refuse the string instead of converting it because the schema asks for an integer, and converting only this one argument would invite the question of why the others are strict.

Both refusals use McpArgumentException, the type the timeout check already throws, so I expect the server to turn them into an error result in the same way. The name check throws inside the delegate before any task exists, but Required(a, "path") in list_skills is already evaluated at that same point, so this should be nothing new for whoever awaits the delegate. It is still worth confirming that the call sits inside the server's try block. The command that builds the set from a runner and the server's tools/list answer through Describe are untouched, as neither the constructor nor any schema changes.

Tests should use a runner that records its arguments. For each of the six tools, an unknown name must throw and the runner must not have been called. For convert, dry_run should give the hint with dryRun, and a correctly spelt dryRun should still produce --dry-run. A name close to nothing should give the list alone. For timeoutSeconds I would pin 30, 30.0, null, 0, 2.5 and "30". The Schema comment also has to change, because it currently says that nobody enforces the names.

@@ -44,7 +44,7 @@
                 ["noExtension"] = Bool("Decide by content only, as if the file had no extension.")
             }, "paths"),
             Annotations = ReadOnly(),
-            Run = (a, context, ct) => DetectAsync(a, context, ct)
+            Run = (a, context, ct) => DetectAsync(Known(a, "detect_file"), context, ct)
         },
         new()
         {
@@ -56,7 +56,8 @@
                 ["path"] = Str("A file of the type to list skills for.")
             }, "path"),
             Annotations = ReadOnly(openWorld: true),
-            Run = (a, context, ct) => PassThroughAsync(["skills", "-i", FullPath(Required(a, "path"))], context, ct)
+            Run = (a, context, ct) => PassThroughAsync(
+                ["skills", "-i", FullPath(Required(Known(a, "list_skills"), "path"))], context, ct)
         },
         new()
         {
@@ -70,7 +71,7 @@
             }, "command", "path"),
             Annotations = ReadOnly(openWorld: true),
             Run = (a, context, ct) => PassThroughAsync(
-                ["skills", "describe", CommandArgument(a, required: true), "-i", FullPath(Required(a, "path"))], context, ct)
+                ["skills", "describe", CommandArgument(Known(a, "describe_skill"), required: true), "-i", FullPath(Required(a, "path"))], context, ct)
         },
         new()
         {
@@ -113,7 +114,7 @@
                 ["idempotentHint"] = false,
                 ["openWorldHint"] = true
             },
-            Run = (a, context, ct) => ConvertAsync(a, context, ct)
+            Run = (a, context, ct) => ConvertAsync(Known(a, "convert"), context, ct)
         },
         new()
         {
@@ -122,7 +123,7 @@
             Description = "The Valbera plan on this computer, how many free command-line runs are left, and the upgrade link.",
             InputSchema = Schema(new JsonObject()),
             Annotations = ReadOnly(openWorld: true),
-            Run = (a, context, ct) => AccountStatusAsync(a, context, ct)
+            Run = (a, context, ct) => AccountStatusAsync(Known(a, "account_status"), context, ct)
         },
         new()
         {
@@ -138,7 +139,7 @@
                 ["readOnlyHint"] = true,
                 ["openWorldHint"] = true
             },
-            Run = (a, context, ct) => AccountUpgradeAsync(a, context, ct)
+            Run = (a, context, ct) => AccountUpgradeAsync(Known(a, "account_upgrade"), context, ct)
         }
     ];
 
@@ -233,8 +234,8 @@
             ? cloud
             : throw new McpArgumentException("cloud is Disallowed, Allowed or Forced.")]);
         if (Flag(a, "dryRun")) cliArgs.Add("--dry-run");
-        // Only an integer value reaches --timeout, and 0 or a negative number throws.
-        if (a["timeoutSeconds"] is JsonValue timeoutNode && timeoutNode.TryGetValue<int>(out var timeout))
+        // Absent or JSON null means no --timeout; anything but a whole number from 1 up throws.
+        if (WholeNumber(a, "timeoutSeconds") is { } timeout)
         {
             if (timeout < 1) throw new McpArgumentException("timeoutSeconds must be 1 or more.");
             cliArgs.AddRange(["--timeout", timeout.ToString()]);
@@ -495,12 +496,87 @@
     /// </summary>
     private static string FullPath(string path) => Path.GetFullPath(path.Trim().Trim('"'));
 
+    /// <summary>
+    /// An absent key or JSON null gives null. 30.0 counts as 30, as it does in JSON Schema; 2.5 and
+    /// the string "30" are rejected, not converted.
+    /// </summary>
+    private static int? WholeNumber(JsonObject a, string name) =>
+        a[name] switch
+        {
+            null => null,
+            JsonValue v when v.TryGetValue<int>(out var i) => i,
+            JsonValue v when v.TryGetValue<double>(out var d)
+                && d == Math.Truncate(d) && Math.Abs(d) <= int.MaxValue => (int)d,
+            _ => throw new McpArgumentException($"{name} must be a whole number up to {int.MaxValue}.")
+        };
+
+    // --- argument names --------------------------------------------------
+
+    /// <summary>
+    /// Hands the arguments back when the tool's schema declares every name in them. Any other name
+    /// is refused before the CLI runs, so a misspelt dryRun or outputDir cannot go unnoticed.
+    /// </summary>
+    private JsonObject Known(JsonObject a, string tool)
+    {
+        var declared = Find(tool)!.InputSchema["properties"]!.AsObject().Select(p => p.Key).ToList();
+        // Names compare exactly, the way the readers look them up: DryRun is unknown.
+        var unknown = a.Select(p => p.Key).Where(k => !declared.Contains(k)).ToList();
+        if (unknown.Count == 0) return a;
+
+        // Near misses come first, then everything the tool takes.
+        var hints = new List<string>();
+        foreach (var name in unknown)
+        {
+            if (Closest(name, declared) is { } near) hints.Add($"For {name}, use {near}.");
+        }
+        hints.Add(declared.Count == 0
+            ? $"{tool} takes no arguments."
+            : $"{tool} takes " + string.Join(", ", declared) + ".");
+        throw new McpArgumentException("Unknown argument: " + string.Join(", ", unknown) + ".",
+            string.Join(' ', hints));
+    }
+
+    /// <summary>
+    /// The declared name most like the given one, or null when more than a third of the given
+    /// name's characters would have to change.
+    /// </summary>
+    private static string? Closest(string name, List<string> declared)
+    {
+        var plain = Plain(name);
+        var best = declared.MinBy(d => EditDistance(plain, Plain(d)));
+        return best is not null && EditDistance(plain, Plain(best)) <= plain.Length / 3 ? best : null;
+    }
+
+    /// <summary>dry_run, dry-run and DryRun all become dryrun.</summary>
+    private static string Plain(string name) => name.Replace("_", "").Replace("-", "").ToLowerInvariant();
+
+    /// <summary>How many characters to insert, delete or replace to turn one text into the other.</summary>
+    private static int EditDistance(string from, string to)
+    {
+        // row[j] is the cost of turning the part of from read so far into the first j characters
+        // of to.
+        var row = Enumerable.Range(0, to.Length + 1).ToArray();
+        for (var i = 1; i <= from.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= to.Length; j++)
+            {
+                var above = row[j];
+                var replace = diagonal + (from[i - 1] == to[j - 1] ? 0 : 1);
+                row[j] = Math.Min(replace, Math.Min(above, row[j - 1]) + 1);
+                diagonal = above;
+            }
+        }
+        return row[to.Length];
+    }
+
     // --- schema helpers --------------------------------------------------
 
     private static JsonObject Schema(JsonObject properties, params string[] required)
     {
-        // additionalProperties false tells clients that no other argument names are accepted; the
-        // readers themselves only look up the names they ask for.
+        // additionalProperties false tells clients that no other argument names are accepted;
+        // Known refuses them when a call carries one anyway.
         var root = new JsonObject
         {
             ["type"] = "object",
